The reset resolution tests only spot-check slot clearing. A yearly ResetProperty checks that the monthly slot is gone, and half-yearly checks the yearly slot, but no frequency checks all the other slots. Carry-forward rebuilding and encashment pass-through are pinned only for yearly. On ResetObj, the carry-forward check covers just the dropped expiry rule, and an unhandled frequency is never tried. Every dated frequency should be pinned the same way on both shapes: only its own slot survives, the carry forward is rebuilt without stray rules, and encashment comes back as the same instance. Otherwise a regression in any of these can pass unnoticed.

The header says these checks pin three things: which branch resolution keeps, which frequencies rebuild the carry forward, and which inputs come back unchanged or throw. The assertions only partly do that. The yearly ResetProperty case checks that MonthlyReset becomes null and checks the carry-forward rebuild. The half-yearly case checks that YearlyReset is null. Nothing else about slot clearing is checked, and for the other four dated frequencies the carry forward and encashment are never passed in at all.

The fixture makes the gap easy to close. AllSlots fills all five slots, so a single resolve call already shows which slots survive. Take a monthly resolve today. The only check is that MonthlyReset.ResetOn equals day 20. If resolution forgot to clear YearlyReset for monthly, the yearly slot would still hold DateOfJoining with a BirthDate month option, and no test would notice. After the change the same call must leave OneTimeReset, QuarterlyReset, HalfYearlyReset and YearlyReset null, and MonthlyReset must not be null.

I write the slot check as one theory over the five dated frequencies rather than adding more Assert.Null lines to the existing facts. Each slot gets one assertion that compares two booleans: whether the frequency matches this slot, and whether the slot is non-null. The pattern is the same for every row, so a failure names both the frequency and the slot. Adding null checks to the existing fact would also work, but that fact is about resolved values. Mixing the two concerns would make it longer without making either part clearer.

The carry forward gets a second theory over the four non-yearly dated frequencies. The yearly case stays as it is in its own fact. Each row builds a fresh CarryForwardWithStrayRule: the type is CarryForwardOnly with quantity 5, plus a stray with-expiry rule of quantity 3. Each row also builds an encashment of quantity 4. For quarterly, say, the current code never checks any of this. The new row expects three things. First, the result carries a different CarryForward object. Second, CarryForwardOnly.Quantity is still 5. Third, CarryForwardWithExpiry is null. The encashment must be the same instance that went in. These expectations match what the yearly fact already states. The header also presents the carry-forward rebuild as part of resolution, not as something special to yearly.

I build the fixture inside each row on purpose. CarryForwardWithStrayRule returns a new object every time, and Resolve builds a fresh ResetProperty from AllSlots. So no row can see changes made to another row's input, which the comment on Resolve already promises. The NotSame check would be meaningless if two rows shared one carry forward.

The ResetObj side has the same gaps. The yearly case checks that OneTimeReset is cleared and the expiry rule is dropped. It never checks that the carry forward is a new object, or that the CarryForwardOnly quantity of 5 survives. I keep the carry forward in a local variable instead of passing CarryForwardWithStrayRule() inline, so NotSame has something to compare against. I also add the quantity assertion next to the existing expiry assertion, and extend the comment above those assertions to say this.

The ResetObj fixture has four slots: OneTimeReset, MonthlyReset, HalfYearlyReset and YearlyReset. It has no quarterly slot, and quarterly is expected to throw for this shape anyway. So the slot theory for ResetObj covers one-time, monthly, half-yearly and yearly, and checks those four slots. Its carry-forward theory covers the three non-yearly ones. Take the monthly ResetObj. Today it only checks day 15 and that YearlyReset is null. With the theory it also requires OneTimeReset and HalfYearlyReset to be null and MonthlyReset to be present.

The last gap is the unhandled frequency. ResolveReset already has a fact showing that (ResetTypeEnum)99 throws ArgumentOutOfRangeException instead of returning the input. ResolveResetFix only has the bi-weekly and quarterly rows. I add a separate fact that passes 99 through ResolveFix and expects the same exception. I do not add a third InlineData to the existing theory, because that theory's name and comment are specifically about bi-weekly and quarterly. A value that has no case at all is a different statement.

Some edge cases need care. The null! defaults for carry forward and encashment are still used by the slot theories. That is safe, because the existing one-time, monthly, quarterly and half-yearly calls already pass null for both and resolve without trouble. Weekly and bi-weekly stay out of both new theories. Their contract is to return the same instance, and the existing facts already pin that, so asserting slots on them would say nothing new.

I do not add new enum members or new dates. The slot theories check only presence, not resolved values, so they do not depend on how any option is resolved. The resolved values stay in the existing facts, where the fixture dates make each value traceable to one source date. The new carry-forward expectations use only the quantities already in the fixture, 5 and 3, and the encashment quantities 4 and 2 that the file already uses.

No existing assertion is dropped or loosened. The yearly ResetObj fact gains two assertions, and every old line in it keeps its meaning. The file header is the one comment that needs mending. It currently lists what the checks pin, and after this change they also pin slot clearing for every dated frequency and carry-forward handling on both ResetProperty and ResetObj. So I extend that sentence and leave the rest of the header as it is.

The new cases do not need the fixture to change. ResolveFix and Resolve already accept an optional carry forward and encashment, so the theories call them directly. That keeps the new cases as short as the existing ones and uses the same call shape.

Once this is in place, a regression in any branch shows up in a specific test row. That includes a frequency that keeps a stray slot, that passes through the original carry forward with its stray rule, or that copies the encashment instead of reusing it. The ResetObj path would also be caught if it started returning the input for an unknown frequency.

@@ -5,7 +5,9 @@
  * dates are chosen so each resolved value can be traced to one source date: the joining date gives
  * day 15 and August, and the birth date gives day 9 and September. The checks also pin which
  * frequencies rebuild the carry forward, which return the input unchanged, and which throw
- * ArgumentOutOfRangeException.
+ * ArgumentOutOfRangeException. For every dated frequency, on both ResetProperty and ResetObj,
+ * they also pin that only the matching slot survives, that the carry forward is rebuilt without
+ * stray rules, and that the encashment instance is passed on.
  */
 using ZENVELIX.Common.Enums.Leave;
 using ZENVELIX.LeaveSvc.Common;
@@ -70,6 +72,45 @@
         Assert.Null(result.ResetDetails.MonthlyReset);
         // The carry forward is rebuilt as a new object that keeps the CarryForwardOnly quantity of
         // 5 and drops the stray expiry rule. Encashment is passed through as the same instance.
+        Assert.NotSame(carryForward, result.CarryForward);
+        Assert.Equal(5, result.CarryForward.CarryForwardOnly.Quantity);
+        Assert.Null(result.CarryForward.CarryForwardWithExpiry);
+        Assert.Same(encashment, result.Encashment);
+    }
+
+    [Theory]
+    [InlineData(ResetTypeEnum.ONE_TIME_RESET)]
+    [InlineData(ResetTypeEnum.MONTHLY_RESET)]
+    [InlineData(ResetTypeEnum.QUARTERLY_RESET)]
+    [InlineData(ResetTypeEnum.HALF_YEARLY_RESET)]
+    [InlineData(ResetTypeEnum.YEARLY_RESET)]
+    public void Each_dated_frequency_keeps_only_its_own_slot(ResetTypeEnum frequency)
+    {
+        var details = Resolve(frequency).ResetDetails;
+
+        // AllSlots fills all five slots, so after resolution only the slot named by the frequency
+        // is expected to remain and the other four are cleared.
+        Assert.Equal(frequency == ResetTypeEnum.ONE_TIME_RESET, details.OneTimeReset != null);
+        Assert.Equal(frequency == ResetTypeEnum.MONTHLY_RESET, details.MonthlyReset != null);
+        Assert.Equal(frequency == ResetTypeEnum.QUARTERLY_RESET, details.QuarterlyReset != null);
+        Assert.Equal(frequency == ResetTypeEnum.HALF_YEARLY_RESET, details.HalfYearlyReset != null);
+        Assert.Equal(frequency == ResetTypeEnum.YEARLY_RESET, details.YearlyReset != null);
+    }
+
+    [Theory]
+    [InlineData(ResetTypeEnum.ONE_TIME_RESET)]
+    [InlineData(ResetTypeEnum.MONTHLY_RESET)]
+    [InlineData(ResetTypeEnum.QUARTERLY_RESET)]
+    [InlineData(ResetTypeEnum.HALF_YEARLY_RESET)]
+    public void Other_dated_frequencies_rebuild_carry_forward_and_pass_encashment_on(ResetTypeEnum frequency)
+    {
+        var carryForward = CarryForwardWithStrayRule();
+        var encashment = new Encashment { Quantity = 4 };
+
+        var result = Resolve(frequency, carryForward, encashment);
+
+        // As in the yearly case, the carry forward is a new object that keeps the CarryForwardOnly
+        // quantity of 5 and drops the stray expiry rule, and encashment is the same instance.
         Assert.NotSame(carryForward, result.CarryForward);
         Assert.Equal(5, result.CarryForward.CarryForwardOnly.Quantity);
         Assert.Null(result.CarryForward.CarryForwardWithExpiry);
@@ -138,15 +179,19 @@
     public void Reset_object_resolves_its_frequencies_and_keeps_only_their_branch()
     {
         var encashment = new Encashment { Quantity = 2 };
-        var yearly = ResolveFix(ResetTypeEnum.YEARLY_RESET, CarryForwardWithStrayRule(), encashment);
+        var carryForward = CarryForwardWithStrayRule();
+        var yearly = ResolveFix(ResetTypeEnum.YEARLY_RESET, carryForward, encashment);
         var oneTime = ResolveFix(ResetTypeEnum.ONE_TIME_RESET).ResetDetails;
         var monthly = ResolveFix(ResetTypeEnum.MONTHLY_RESET).ResetDetails;
         var halfYearly = ResolveFix(ResetTypeEnum.HALF_YEARLY_RESET).ResetDetails;
 
         // As with ResetProperty, a yearly ResetObj resolves to day 15 and September, clears the
-        // other slots, drops the stray expiry rule and keeps the encashment instance.
+        // other slots, rebuilds the carry forward keeping the CarryForwardOnly quantity of 5,
+        // drops the stray expiry rule and keeps the encashment instance.
         Assert.Equal(((DatesAndPolicyEnum)15, MonthsAndPolicyEnum.Sep), (yearly.ResetDetails.YearlyReset.ResetOn, yearly.ResetDetails.YearlyReset.ResetOnOption));
         Assert.Null(yearly.ResetDetails.OneTimeReset);
+        Assert.NotSame(carryForward, yearly.CarryForward);
+        Assert.Equal(5, yearly.CarryForward.CarryForwardOnly.Quantity);
         Assert.Null(yearly.CarryForward.CarryForwardWithExpiry);
         Assert.Same(encashment, yearly.Encashment);
         // One-time keeps its literal March with birth day 9, and monthly DateOfJoining gives day
@@ -157,6 +202,40 @@
         Assert.Equal(((DatesAndPolicyEnum)1, HMonthlyAndPolicyEnum.May), (halfYearly.HalfYearlyReset.ResetOn, halfYearly.HalfYearlyReset.ResetOnOption));
     }
 
+    [Theory]
+    [InlineData(ResetTypeEnum.ONE_TIME_RESET)]
+    [InlineData(ResetTypeEnum.MONTHLY_RESET)]
+    [InlineData(ResetTypeEnum.HALF_YEARLY_RESET)]
+    [InlineData(ResetTypeEnum.YEARLY_RESET)]
+    public void Reset_object_keeps_only_the_slot_of_its_frequency(ResetTypeEnum frequency)
+    {
+        var details = ResolveFix(frequency).ResetDetails;
+
+        // The ResetObj fixture fills four slots; only the one named by the frequency is expected
+        // to remain after resolution.
+        Assert.Equal(frequency == ResetTypeEnum.ONE_TIME_RESET, details.OneTimeReset != null);
+        Assert.Equal(frequency == ResetTypeEnum.MONTHLY_RESET, details.MonthlyReset != null);
+        Assert.Equal(frequency == ResetTypeEnum.HALF_YEARLY_RESET, details.HalfYearlyReset != null);
+        Assert.Equal(frequency == ResetTypeEnum.YEARLY_RESET, details.YearlyReset != null);
+    }
+
+    [Theory]
+    [InlineData(ResetTypeEnum.ONE_TIME_RESET)]
+    [InlineData(ResetTypeEnum.MONTHLY_RESET)]
+    [InlineData(ResetTypeEnum.HALF_YEARLY_RESET)]
+    public void Reset_object_rebuilds_carry_forward_for_other_dated_frequencies(ResetTypeEnum frequency)
+    {
+        var carryForward = CarryForwardWithStrayRule();
+        var encashment = new Encashment { Quantity = 2 };
+
+        var result = ResolveFix(frequency, carryForward, encashment);
+
+        Assert.NotSame(carryForward, result.CarryForward);
+        Assert.Equal(5, result.CarryForward.CarryForwardOnly.Quantity);
+        Assert.Null(result.CarryForward.CarryForwardWithExpiry);
+        Assert.Same(encashment, result.Encashment);
+    }
+
     [Fact]
     public void Weekly_reset_object_comes_back_as_the_same_instance()
     {
@@ -174,4 +253,12 @@
         // quarterly.
         Assert.Throws<ArgumentOutOfRangeException>(() => ResolveFix(frequency));
     }
+
+    [Fact]
+    public void Reset_object_frequency_without_a_case_throws_out_of_range()
+    {
+        // As with ResolveReset, a frequency value with no handling case is expected to raise
+        // ArgumentOutOfRangeException rather than return the input.
+        Assert.Throws<ArgumentOutOfRangeException>(() => ResolveFix((ResetTypeEnum)99));
+    }
 }
